The achievement debug overlay is drawn at a fixed height of about 1260 pixels: 61 achievement rows under a header, inside a box sized for 63 rows. On an ordinary 1080-pixel screen the last achievement rows fall below the bottom edge, and their values and Unlock buttons cannot be reached. The overlay should fit the screen it runs on. The header row with Lock All and the column titles should stay in place while the rows beneath it scroll. A screen tall enough for everything should look as it does today, with no scrollbar.

The overlay lays everything out in absolute screen coordinates. The header row sits at `topMargin + 1`, which is 3. Each achievement or stat row is placed at `i * rowHeight + rowHeight + 4`, so row 0 is at 24 and row 60 is at 1224. The background box is drawn at y = -8 with a height of `rowHeight * 63 + 4`, which is 1264, so its bottom edge is at 1256. Nothing in `OnGUI` looks at the screen size. On a 1080-pixel display, row 52 starts at 1064 and is cut in half. Rows 53 through 60 start at 1084 and later, so they are never drawn where anyone can see or click them. This overlay exists to compare the Local and Server values and to unlock single achievements, so losing the last eight rows defeats its purpose for those IDs.

The stat column is less affected. With 36 stats the last stat row is at 24 + 35·20 = 724, which fits on most screens. The achievement list drives the total height. I also notice that achievement rows appear only when `initialized` is true, while the box is always sized for 63 rows. Before initialization the box is therefore far taller than the 36 stat rows it holds.

I want the header to stay where it is and only the rows to move. That header holds the column titles and the Lock All button. A single IMGUI scroll view, `GUI.BeginScrollView` and `GUI.EndScrollView` from UnityEngine, around the achievement rows and the stat rows does that. The achievement and stat rows share the same row index, and the existing comment relies on that: stat i lines up beside achievement i. Both loops must therefore sit inside one scroll view so they move together and stay aligned. Two separate scroll views would let the columns drift apart.

Moving the header out of the scrollable area means reordering `OnGUI` a little. Today the stat header labels ("Stat", "Local", "Server" in columns 6 to 8) are drawn after the achievement loop and still use the header `y`. I move those three labels up, next to the other header labels and before the scroll view begins. The label alignment they get stays the same. In the current code the alignment is reset to `UpperLeft` at the end of each achievement row, and in the uninitialized case it is already `UpperLeft` after the Lock All button. In the new position they are drawn right after the header resets alignment to `UpperLeft`.

Inside a scroll view, coordinates are relative to the view's top-left corner. The rows therefore move from `i * rowHeight + rowHeight + 4` to `i * rowHeight`, and the view itself is placed at a new constant `listTop`, which equals `rowHeight + 4`, or 24. Without scrolling, row 0 lands at 24 on screen, exactly as now, and row 60 at 1224. The comment that states those positions has to be rewritten, because in view coordinates row 60 is at 1200. The stat loop reuses `y` for its rows, and I keep that. The header labels have all been drawn by then, so reassigning `y` to `i * rowHeight` changes nothing for them.

I considered shifting the scroll view horizontally to start at the box's left edge, 90. I decided against it. That would force me to subtract an offset from every column constant, or to depend on how a non-zero x in the view rect behaves. Instead the view starts at x = 0, and every column x stays exactly as defined. The content rect is `column8x + column8w` wide, which is 1000. The view is 20 pixels wider (`scrollbarMargin`) so the vertical scrollbar has room and the content never needs a horizontal bar. The box widens by the same 20 pixels, from 920 to 940, so the scrollbar sits inside it rather than hanging off the right edge. Horizontal scrolling for screens narrower than about 1030 pixels is a separate problem, and I leave it alone.

The heights come from two small helpers. The content height is the number of rows times `rowHeight`. The row count is the larger of `achievementCount` and `statCount` when the achievement system is initialized, and `statCount` otherwise, matching what the loops actually draw. The visible height is the room below the header, `Screen.height - listTop - bottomMargin`, clamped between one row and the content height. The upper clamp is what keeps a tall screen unchanged. If everything fits, the view is exactly as tall as the content and IMGUI shows no scrollbar. The lower clamp stops a tiny or odd window size from producing a zero or negative rect.

`initialized` is read once per frame into a local. The box height, the scroll content height and the `if` around the achievement loop all depend on it, and reading it once keeps the three consistent within a frame. The current code reads it only in the `if`, so this changes nothing else about when achievement rows appear.

The box is now `listTop + visibleHeight + 12` tall, starting at -8, so its bottom is 4 pixels below the visible rows. For the 1080 case, visibleHeight is 1080 − 24 − 8 = 1048, which is less than the initialized content of 61·20 = 1220. The box therefore ends at 1076. The row area shows about 52 rows, and the scroll range covers the remaining 172 pixels, so rows 53 to 60 can be reached. On a 1440-pixel display the room below the header is 1408, which clamps to 1220. No scrollbar appears, the rows sit at the same screen positions as now, and the box ends at 1248 rather than 1256. The only visible difference there is a slightly tighter box around the last row and the 20-pixel wider box.

Before initialization the content is 36·20 = 720. On any screen taller than 752 the box shrinks to fit the stats instead of reserving space for 63 rows. When the system becomes initialized, the content grows to 1220 on the next frame. When content shrinks, the scroll view clamps the stored offset on its own, so a stale scroll position cannot leave the rows pushed off the top.

The scroll offset has to survive between frames, because `OnGUI` runs many times per frame and every frame. It is kept in a `Vector2` field that `BeginScrollView` reads and returns. The field is private and starts at zero, so the overlay opens at the top. The scroll view also responds to the mouse wheel while the pointer is over it. That is the main way someone will move through the list, since the scrollbar is narrow.

Nothing about the data changes. The Local values are still read from the `AchievementSystem` singleton, including the reflective stat lookup. The Server values still come from `achievements` and `stats`, which the Steam stats code fills in place through `MetaGameSingleton<AchievementUI>.instance.achievements[i].achieved` and `.stats[j]`. Those arrays, their sizes and the refresh in `Update` stay untouched. Lock All and the per-row Unlock buttons keep their `RepeatButton` behaviour, and the per-row Unlock buttons now live inside the scroll view. I extend the file's top comment so it says the overlay stays within the screen height and that only the rows scroll.

To check the change, I would compare screen heights of 1080 and 1440 with the system initialized, and a short window before initialization. At 1080, scrolling to the end should bring achievement 60 and its Unlock button fully into view, with its Local and Server values still beside it. At 1440 there should be no scrollbar, and row 0 should sit at 24 as it does now. In every case the header labels and Lock All must stay fixed while the rows move, and each stat row must scroll in step with the achievement row beside it.

@@ -4,7 +4,8 @@
  * stats arrays. Update calls AchievementSystem.DebugFillAchievementUIData about once a second,
  * while OnGUI redraws every frame from whatever the arrays hold at that moment. The buttons call
  * back into AchievementSystem to reset or unlock, and achievement rows appear only once that
- * system reports initialized.
+ * system reports initialized. The overlay never grows past the screen height: the header row stays
+ * in place and the rows beneath it scroll.
  */
 using UnityEngine;
 
@@ -38,6 +39,11 @@
 	const int column7w = 50;
 	const int column8x = 950;
 	const int column8w = 50;
+	const int boxX = 90;
+	const int boxW = 920;
+	const int listTop = rowHeight + 4;
+	const int bottomMargin = 8;
+	const int scrollbarMargin = 20;
 
 	const float requestInterval = 1.0f;
 
@@ -49,6 +55,11 @@
 	/// &gt; 1.0, so the first refresh happens on the first frame instead of a second later.
 	/// </summary>
 	float time = requestInterval;
+
+	/// <summary>
+	/// Scroll offset of the row area, kept across frames. Only the rows scroll; the header stays put.
+	/// </summary>
+	Vector2 scrollPosition = Vector2.zero;
 
 	void OnEnable()
 	{
@@ -69,7 +80,15 @@
 
 	void OnGUI()
 	{
-		GUI.Box(new Rect(90, -8, 920, rowHeight * 63 + 4), string.Empty);
+		// Read once so the box height, the scroll content and the achievement rows agree for the
+		// whole frame.
+		bool systemInitialized = MetaGameSingleton<AchievementSystem>.instance.initialized;
+		int contentHeight = ListContentHeight(systemInitialized);
+		int visibleHeight = VisibleListHeight(contentHeight);
+
+		// The box covers the header row and the visible part of the rows, plus room for the
+		// vertical scrollbar on the right.
+		GUI.Box(new Rect(boxX, -8, boxW + scrollbarMargin, listTop + visibleHeight + 12), string.Empty);
 
 		int y = topMargin + 1;
 		GUI.Label(new Rect(column1x, y, column1w, rowHeight), "Achievement");
@@ -85,15 +104,25 @@
 		}
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
 		GUI.Label(new Rect(column5x, y, column5w * 7, rowHeight), string.Empty);
+		GUI.Label(new Rect(column6x, y, column6w, rowHeight), "Stat");
+		GUI.Label(new Rect(column7x, y, column7w, rowHeight), "Local");
+		GUI.Label(new Rect(column8x, y, column8w, rowHeight), "Server");
 
-		if (MetaGameSingleton<AchievementSystem>.instance.initialized)
+		// Only the rows scroll. Coordinates inside the view start at its top-left corner, so row 0
+		// sits at 0 in the view and at listTop on screen when the view is not scrolled.
+		scrollPosition = GUI.BeginScrollView(
+			new Rect(0, listTop, column8x + column8w + scrollbarMargin, visibleHeight),
+			scrollPosition,
+			new Rect(0, 0, column8x + column8w, contentHeight));
+
+		if (systemInitialized)
 		{
 			for (int i = 0; i < achievementCount; i++)
 			{
 				string achievementString = ((AchievementSystem.AchievementID)i).ToString();
-				// Row 0 sits at 24 and row 60 at 1224. The stat loop uses the same formula, so
-				// stat i lines up beside achievement i.
-				int rowY = i * rowHeight + rowHeight + 4;
+				// In view coordinates row 0 sits at 0 and row 60 at 1200. The stat loop uses the
+				// same formula inside the same view, so stat i lines up beside achievement i.
+				int rowY = i * rowHeight;
 				GUI.Label(new Rect(column1x, rowY, column1w, rowHeight), achievementString);
 				GUI.skin.label.alignment = TextAnchor.UpperRight;
 				GUI.Label(new Rect(column2x, rowY, column2w, rowHeight), MetaGameSingleton<AchievementSystem>.instance.achievements[i].achieved.ToString());
@@ -108,14 +137,10 @@
 			}
 		}
 
-		GUI.Label(new Rect(column6x, y, column6w, rowHeight), "Stat");
-		GUI.Label(new Rect(column7x, y, column7w, rowHeight), "Local");
-		GUI.Label(new Rect(column8x, y, column8w, rowHeight), "Server");
-
 		for (int i = 0; i < statCount; i++)
 		{
 			string statString = ((AchievementSystem.StatsID)i).ToString();
-			y = i * rowHeight + rowHeight + 4;
+			y = i * rowHeight;
 			GUI.Label(new Rect(column6x, y, column6w, rowHeight), statString);
 
 			// The local value is read by reflection from a non-public instance field of
@@ -127,6 +152,27 @@
 			GUI.Label(new Rect(column7x, y, column7w, rowHeight), GetStatPlatformSpecificStat(value.ToString()));
 			GUI.Label(new Rect(column8x, y, column8w, rowHeight), GetStatPlatformSpecificStat(stats[i].ToString()));
 		}
+
+		GUI.EndScrollView();
+	}
+
+	/// <summary>
+	/// Height of everything inside the scroll view. Achievement rows appear only once the system
+	/// is initialized, so until then only the stat rows count.
+	/// </summary>
+	int ListContentHeight(bool systemInitialized)
+	{
+		int rowCount = systemInitialized ? Mathf.Max(achievementCount, statCount) : statCount;
+		return rowCount * rowHeight;
+	}
+
+	/// <summary>
+	/// Height of the visible part of the rows: the room left on screen below the header, never less
+	/// than one row and never more than the content, so a tall screen shows no scrollbar.
+	/// </summary>
+	int VisibleListHeight(int contentHeight)
+	{
+		return Mathf.Clamp(Screen.height - listTop - bottomMargin, rowHeight, contentHeight);
 	}
 
 	/// <summary>
